The host's busy state goes wrong when more than one thing makes it busy at once. Every modal UIP open or close, and every busy request from a device window, is passed straight on as PopupBusyChanged. Suppose a modal UIP is open and a modal device window opens and closes on top of it. Closing the window frees the host's input even though the UIP is still open. The host should stay busy until every modal UIP and every window that asked for it has released it. It should only be told about real changes, not about repeated requests.

Today `OverlayPopupHandlerCallback(bool busy)` forwards its argument to `PopupBusyChanged` without any state. It is reached from two directions. `UipWindowChanged` calls it with true when a modal UIP opens and with false when one closes. `EddWindowBase` also calls it with true and false around its own lifetime, probably when a modal window shows and when it closes. The host only ever sees the latest boolean. So the last release wins, even while other requests are still outstanding.

Take one case with a modal UIP A open and a modal device window B opened above it. Under the present lines, A's open raises true, B's show raises true again, and B's close raises false. At that point the host frees its input while A is still modal and waiting. When A closes, false is raised a second time. The same happens with two nested modal UIPs: closing the inner one frees the host while the outer one is still open. This sits in the file's own job of telling the host when to block its input, and nothing else in the file keeps track of it.

The fix is to count outstanding busy requests inside the factory. A true increments the count, and a false decrements it. `PopupBusyChanged` fires with true only when the count goes from zero to one, and with false only when it goes from one back to zero. With the same sequence as above, A's open gives count 1 and raises true. B's show gives count 2 and raises nothing. B's close gives count 1 and raises nothing. A's close gives count 0 and raises false. The host sees exactly one busy period that spans both.

I put the counting into `OverlayPopupHandlerCallback` itself rather than into `UipWindowChanged`. Both paths go through that one internal method, and a counter only for UIPs would still let a window's release free the host under an open UIP. The method keeps its name and signature, so the calls from `EddWindowBase` compile and keep their meaning. The only difference is that they now take part in the count.

I also considered remembering the open modal UIP windows in a set and matching the close against it. `IRemoteUipWindow` sounds like it may be a remote proxy, though. The close notification may well arrive with a different object for the same window. In that case a reference-based set would never match, and the host would stay busy for good. Keying on `uipWindow.UipInfo.IsModal` at both ends, as the code already does, keeps the pairing the engine already relies on.

The edge case that needs a decision is a release with nothing outstanding. This could be a second close notification, or a window that releases without having asked. Letting the count go negative would make the next real request fail to raise true, so the host would not block when it should. I clamp at zero instead: an unmatched false leaves the count at zero and raises nothing. Previously such a false was forwarded to the host. Since the host is already not busy as far as this factory knows, a listener loses only a redundant notification. This is the one behaviour change a caller might notice, besides the suppressed nested transitions.

Threading: `BeginShowMessageBox` uses the calling thread's dispatcher, and the windows raise their requests from the UI. The engine's Begin calls therefore probably arrive on the same dispatcher thread. So I keep the counter as a plain field, in the same unlocked style as `_windows`. If UIP notifications turn out to come from another thread, that still has to be checked, and a lock would be the next step.

The file header currently says that opening or closing a modal UIP raises `PopupBusyChanged`. That is no longer true in general, so I rewrite that sentence to describe the counting and the first/last rule. I add a summary to the `PopupBusyChanged` event explaining when it fires. I add a comment at the modal check in `UipWindowChanged` saying that each open is paired with its close in the count. I document the new `_busyCount` field next to `_windows`.

`UipWindowChanged` otherwise stays as it is. Non-modal UIPs still leave the busy state alone. The result is still completed with true before it is returned, and the End methods are untouched.

A test should pin down several things. First, a single modal UIP open and close raises true then false, exactly once each. Second, two overlapping requests raise true once and false only after the second release. Third, a false with nothing outstanding raises nothing and leaves the next true raising true. Fourth, a non-modal UIP raises nothing at all. Last, a modal UIP with a window request nested inside it keeps the host busy until the UIP closes.

@@ -3,8 +3,10 @@
  * in _windows in creation order: each new window is added, the enabled state of all windows is
  * recomputed from the topmost modal one, and the overlay event tells the host to show the window.
  * When a window closes, it is removed, the enabled states are recomputed, and any nested edit
- * context made for it is disposed. Opening or closing a modal UIP raises PopupBusyChanged so that
- * the host blocks or frees its own input.
+ * context made for it is disposed. Modal UIPs and the windows themselves ask for the host to be
+ * busy and release it again; the requests are counted, and PopupBusyChanged is raised only when
+ * the first one arrives and when the last one is released, so that the host blocks its own input
+ * until nothing needs it blocked any more.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// UpdateModalityStateOfAllWindows relies on that order.
         /// </summary>
         private readonly List<EddWindowBase> _windows = new List<EddWindowBase>();
+        /// <summary>
+        /// Number of outstanding busy requests from modal UIPs and windows. The host is busy
+        /// while it is above zero; it never goes below zero.
+        /// </summary>
+        private int _busyCount;
 
         internal DeviceWindowFactory(EditContextProvider editContextProvider, ITrace trace, string captionOfMessageBox, CultureInfo currentCulture)
         {
@@ -66,6 +73,10 @@
             remove => _overlayEventHandlers -= value;
         }
 
+        /// <summary>
+        /// Raised with true when the first busy request arrives and with false when the last one
+        /// is released; nested requests in between raise nothing.
+        /// </summary>
         public event Action<bool> PopupBusyChanged;
 
         /// <summary>
@@ -149,7 +160,9 @@
         private IAsyncResult UipWindowChanged(IRemoteUipWindow uipWindow, bool opened, AsyncCallback callback, object asyncState)
         {
             var result = new ManualAsyncResult<bool>(callback, asyncState);
-            // Non-modal UIP windows leave the host's busy state alone.
+            // Non-modal UIP windows leave the host's busy state alone. A modal UIP's open counts
+            // as one busy request and its close releases it, so nested modal UIPs and windows keep
+            // the host busy until the outermost one is gone.
             if (uipWindow.UipInfo.IsModal)
             {
                 OverlayPopupHandlerCallback(opened);
@@ -162,7 +175,34 @@
 
         internal void OverlayEventHandlerCallback(Guid invokeId, FrameworkElement content, Overlay overlay, bool show) => _overlayEventHandlers?.Invoke(invokeId, content, overlay, show);
 
-        internal void OverlayPopupHandlerCallback(bool busy) => PopupBusyChanged?.Invoke(busy);
+        /// <summary>
+        /// Counts a busy request (true) or its release (false) and tells the host only when the
+        /// busy state really changes. A release with nothing outstanding is ignored.
+        /// </summary>
+        internal void OverlayPopupHandlerCallback(bool busy)
+        {
+            bool changed;
+            if (busy)
+            {
+                _busyCount++;
+                changed = _busyCount == 1;
+            }
+            else if (_busyCount > 0)
+            {
+                _busyCount--;
+                changed = _busyCount == 0;
+            }
+            else
+            {
+                // An unmatched release keeps the count at zero; the host is already free.
+                changed = false;
+            }
+
+            if (changed)
+            {
+                PopupBusyChanged?.Invoke(busy);
+            }
+        }
 
         /// <summary>
         /// Enables the topmost modal window and the ones above it; disables the ones below.
